When a side piece is clicked but the grid cell it would enter first is already taken, nothing happens at all: no movement, no sound, no visual hint. From the player's side this looks the same as a missed or ignored click, so they tap again and again without learning that the row or column is blocked. The piece should react visibly but briefly when its entry is blocked, without moving off its place. The reaction should be tunable or switchable off from the inspector, and it must never disturb a real slide.

Today the click handler maps fishka_index to an entry cell on one edge of the 13×13 grid and checks Pcntr.Buf_Index at that cell. Only when the cell holds 0 does it walk inward, lock the mouse, set f_move_to_center and call start_move. Each of the four bands (400s, 300s, 200s, 100s) wraps all of that in a single if with no else. An occupied entry cell is a silent no-op. The only traces it leaves are index_next, fishka_second and the debounce timestamp, which is updated after the whole block whether or not a slide started.

That silence is the gap. A blocked edge is an ordinary situation in this game, because pieces pile up against the walls. The player gets no feedback that separates "this direction is closed" from "the click did not register". I want a small, local reaction on exactly that path and nowhere else.

I choose a short decaying wiggle: the piece tilts back and forth around its z axis and settles upright. I prefer rotation to a positional nudge for a concrete reason. Slides depend entirely on positions. OnMouseDown sets pos_begin from gameObject.transform.position. Update writes transform.localPosition on every frame of a slide. The controller also drives these pieces through start_move, setting pos_begin from a piece's transform.position and pos_end from a position plus Sdvig. If a shake offset the position, any of those reads taken mid-shake would carry the offset into the slide and leave the piece a fraction off its slot for good. Rotation touches none of those values, so a wiggle cannot corrupt a slide, whoever starts it.

A sound cue is the other obvious option, since the file already calls ManagerSound.PlaySound. But it would need an asset name that I have not seen used anywhere for this purpose. The visual cue needs nothing outside UnityEngine, and Mathf and Quaternion are already available through the existing using.

The state follows the file's existing pattern for the slide. There is an int flag f_wiggle, like f_move, a start time startWiggleTime, like startMoveTime, and the rotation to restore. I expose two public floats for tuning in the inspector. wiggle_time defaults to 0.3 seconds, and a value of 0 or below disables the effect. wiggle_angle defaults to 12 degrees of peak tilt. Both have defaults, so scenes that never set them behave sensibly. The scene setup assigns only ObjCtrlMinigame, svet_temp and svet_red_temp, so nothing existing has to be wired up.

start_wiggle refuses to start in three cases: a slide is running (f_move == 1), a wiggle is already running, or wiggle_time is not positive. Refusing to restart while wiggling matters because the debounce lets a click through every 0.11 s, which is shorter than the wiggle. Restarting would re-capture wiggle_rotation from an already tilted transform and leave the piece permanently crooked. Because only the first call captures the rotation, the restored value is always the upright one.

stop_wiggle restores the saved localRotation and clears the flag, and does nothing if no wiggle is running. Update calls it once the wiggle ends. start_move also calls it at its very start, so any slide cancels a wiggle in progress. That covers the case where the entry frees up between two clicks, and the case where the controller starts a slide on a side piece that happens to be wiggling. Since start_move is the single entry point for slides, from this file and from the controller alike, one call there is enough. Callers of start_move see no other difference: move_distance, move_time, startMoveTime and f_move are computed exactly as before.

In Update the wiggle runs in its own block, placed before the slide block. wiggle_koeff is the elapsed fraction of wiggle_time. While it is below 1, the tilt is wiggle_angle × (1 − wiggle_koeff) × sin(wiggle_koeff × 4π), applied on top of the saved rotation. That gives two full swings whose size fades linearly to zero. At or past 1 it calls stop_wiggle, so the final frame snaps exactly back to the saved rotation rather than to a tiny leftover angle. The slide block is left unchanged. It still calls RemoveFromQueueAppearDisappearPack every frame and hands off to sc01_end_move or counts down num_move at the end.

An example with the defaults: fishka_index 405 gives entry cell 161. Under the present lines, if Buf_Index[161] is non-zero the click does nothing visible. Under the new lines the same click starts a wiggle. At wiggle_koeff 0.125, about 0.0375 s in, the sine is 1 and the tilt is 12 × 0.875 = 10.5 degrees. At 0.25 it is back to 0. At 0.375 the sine is −1 and the tilt is −12 × 0.625 = −7.5 degrees. At 0.5 it is 0 again. From 0.3 s on, the original rotation is restored exactly. If Buf_Index[161] is 0, behaviour matches today's: the walk steps −13 over empty cells, the mouse is locked and the slide starts. The only addition is that start_move first clears a wiggle that may be running.

A second example covers the left band. Index 107 gives entry cell 39. If cell 39 is occupied, the piece wiggles and nothing else changes. index_next is still set to 39 and fishka_second is still assigned, exactly as today, because both assignments happen before the entry check. That matters a little, because the rassada placement reads index_next. It keeps avoiding the same cell it avoids today.

The four click branches each gain an else on the entry check that calls start_wiggle. I also correct the comment above the branches, which now says that nothing moves when the entry cell is occupied. After this change the piece still does not move, but it does react, and the comment has to say so. The debounce and the hotControl guard stay outside the new code, so a click swallowed by an IMGUI control still produces no wiggle. A click within 0.11 s of the last accepted one is still dropped entirely.

One edge case is a piece disabled mid-wiggle. Update stops, so the tilt stays. When the piece is re-enabled, Update resumes from the original start time and restores the rotation as soon as the elapsed fraction reaches 1, so nothing is left stuck. Another edge case is the trigger code: OnTriggerEnter2D only spawns lights and writes controller state, and the collider tilting by a few degrees for a fraction of a second does not change which bonus objects it meets in any meaningful way.

A test should pin down several things. A click on an occupied entry cell leaves pos_begin, pos_end, f_move and the piece's position untouched, and it does not lock the mouse or set f_move_to_center. After wiggle_time has passed, localRotation equals its value before the click. A second blocked click during a running wiggle does not change the rotation that gets restored. Calling start_move during a wiggle restores the rotation at once and still produces a slide of distance / 10 seconds. With wiggle_time set to 0, a blocked click behaves exactly as it does today.

@@ -43,6 +43,21 @@
 	public int index_next;
 	public GameObject svet_temp;
 	public GameObject svet_red_temp;
+	/// <summary>
+	/// Length in seconds of the wiggle played when a click finds the entry cell occupied; 0 or
+	/// less turns the wiggle off.
+	/// </summary>
+	public float wiggle_time = 0.3f;
+	/// <summary>
+	/// Largest tilt in degrees around z during that wiggle; it fades to 0 by the end.
+	/// </summary>
+	public float wiggle_angle = 12f;
+	/// <summary>
+	/// 1 while the blocked-entry wiggle runs; Update tilts the piece only then.
+	/// </summary>
+	int f_wiggle;
+	float startWiggleTime;
+	Quaternion wiggle_rotation;
 	
 	void Start () 
 	{
@@ -217,11 +232,37 @@
 			Pcntr.grib_est = 0;
 	}
 	/// <summary>
+	/// Starts the blocked-entry wiggle. It only tilts the piece around z, so the positions that
+	/// slides read and write are untouched. Ignored while a slide runs, while a wiggle already
+	/// runs (so the saved rotation stays the upright one), or when wiggle_time is not positive.
+	/// </summary>
+	void start_wiggle()
+	{
+		if(f_move == 1 || f_wiggle == 1 || wiggle_time <= 0)
+			return;
+		wiggle_rotation = gameObject.transform.localRotation;
+		startWiggleTime = Time.time;
+		f_wiggle = 1;
+	}
+	/// <summary>
+	/// Ends a running wiggle and puts back the rotation saved when it started.
+	/// </summary>
+	void stop_wiggle()
+	{
+		if(f_wiggle == 1)
+		{
+			gameObject.transform.localRotation = wiggle_rotation;
+			f_wiggle = 0;
+		}
+	}
+	/// <summary>
 	/// Speed is fixed at 10 units per second, so a 5-unit slide takes 0.5 s. Update reads these
 	/// fields while f_move is 1.
 	/// </summary>
 	public void start_move() 
 	{
+		// A wiggle still running is cut short so the piece slides upright.
+		stop_wiggle();
 		move_distance = Vector3.Distance(pos_begin, pos_end);
 		move_time = move_distance / 10f;
 		startMoveTime = Time.time;
@@ -239,7 +280,8 @@
 			{
 				int stop = 0;
 				// fishka_index is banded by hundreds: 400s enter at row 12, 300s at row 0, 200s at
-				// column 12, 100s at column 0. If the entry cell is occupied, nothing moves.
+				// column 12, 100s at column 0. If the entry cell is occupied, nothing moves; the
+				// piece only wiggles in place to show that the way in is blocked.
 				if(fishka_index >= 400)
 				{
 					fishka_second = Pcntr.mas_fishka_down[(fishka_index - 400)+13];
@@ -270,6 +312,11 @@
 						start_move();
 						ManagerSound.PlaySound("sc30mg3_box_fly_2",2);
 					}
+					else
+					{
+						// Entry cell is taken: the piece stays put and wiggles instead.
+						start_wiggle();
+					}
 				}
 				else if(fishka_index >= 300)
 				{
@@ -297,6 +344,10 @@
 						start_move();
 						ManagerSound.PlaySound("sc30mg3_box_fly_2",2);
 					}
+					else
+					{
+						start_wiggle();
+					}
 				}
 				else if(fishka_index >= 200)
 				{
@@ -325,6 +376,10 @@
 						start_move();
 						ManagerSound.PlaySound("sc30mg3_box_fly_2",2);
 					}
+					else
+					{
+						start_wiggle();
+					}
 				}
 				else if(fishka_index >= 100)
 				{
@@ -353,6 +408,10 @@
 						start_move();
 						ManagerSound.PlaySound("sc30mg3_box_fly_2",2);
 					}
+					else
+					{
+						start_wiggle();
+					}
 				}
 			}
 			TimeMDownFireOnce = Time.time;
@@ -361,6 +420,21 @@
 	
 	void Update () 
 	{
+		if(f_wiggle == 1)
+		{
+			// Two swings whose size fades linearly to 0 over wiggle_time; at the end the saved
+			// rotation is restored exactly.
+			float wiggle_koeff = (Time.time - startWiggleTime) / wiggle_time;
+			if(wiggle_koeff < 1)
+			{
+				float angle = wiggle_angle * (1 - wiggle_koeff) * Mathf.Sin(wiggle_koeff * Mathf.PI * 4);
+				gameObject.transform.localRotation = wiggle_rotation * Quaternion.Euler(0,0,angle);
+			}
+			else
+			{
+				stop_wiggle();
+			}
+		}
 		if(f_move == 1)
 		{
 			// koeff is the fraction of move_time elapsed; at 1 or more the piece snaps to pos_end
